The screen-sharing button always opens the system broadcast picker with every broadcast extension on the device listed, so users can pick an unrelated app's extension instead of ours. The microphone toggle is also always hidden, with no way for the app to turn it on. The shared code should be able to name the broadcast extension the picker offers, and to choose whether the microphone button shows. Today's behaviour must stay the default. A setting changed after the button has been rendered should apply to the existing picker.

In OnElementChanged, the renderer creates one static RPSystemBroadcastPickerView the first time a native control appears and lays it over the button. It sets a handful of properties and adds the picker as a subview. Two of those choices are fixed. ShowsMicrophoneButton is always assigned false. PreferredExtension is never assigned, so it keeps its default of null. ReplayKit reads a null preferred extension as "list every broadcast upload extension installed", which is why the sheet can offer other apps' extensions. The app has no hook to change either choice, because the picker field and its property setter are private.

The wanted outcome is two app-level settings: the bundle identifier of the extension to offer, and whether the microphone button shows. The picker is a single static instance shared by every StartSharing button, and InvokeBroadcastPicker is static as well. So the settings fit as static members on the renderer, next to the existing static field. Per-element bindable properties on the Forms Button would need a custom Button subclass in shared code. That would touch files outside this renderer, and it would suggest a per-button picker that the renderer does not actually have.

I'll add two public static properties, PreferredExtension (string) and ShowsMicrophoneButton (bool). Each has a private backing field. The value has to reach the native view at two moments. The first is when the picker is first configured in OnElementChanged. There I replace the hard-coded false with the backing field and also assign PreferredExtension from its field. The second is when the app changes the setting after a picker already exists. There each setter pushes the value straight onto _broadcastPickerView if it is not null. The setter cannot simply store the value, because the configuration block runs only when OnElementChanged sees a control. A page that is already showing would keep the old setting until the renderer is attached again.

The defaults must match today exactly. The bool field defaults to false, which is the value currently hard-coded. The string field defaults to null, which is what the picker has today because nothing ever sets it. An app that never touches the new properties gets the same picker as now. Setting PreferredExtension back to null must restore the full list, and passing null to the native property allows that.

Here are two examples. Suppose the app sets nothing. Today the picker gets ShowsMicrophoneButton = false and PreferredExtension = null. After the change it gets the same two values from the fields. Now suppose the app sets PreferredExtension to its own upload extension's identifier and ShowsMicrophoneButton to true before the page appears. Today both are ignored, since no such members exist, and the sheet lists every extension with no mic toggle. After the change, OnElementChanged assigns the identifier and true. The sheet then offers only that extension and shows the microphone button. If the same settings are made while the page is already showing, the setters write them onto the live picker, so the next InvokeBroadcastPicker tap sees them.

Some edge cases need care. The setters touch a UIKit view, so they should be called on the main thread, like everything else in this renderer. I won't add marshalling there. Doing so would hide ordering between the setter and an immediate InvokeBroadcastPicker call. A wrong bundle identifier is not validated. ReplayKit simply shows no matching extension, and that is the platform's own behaviour. I leave the unused size computation, the DEBUG alert and the logging untouched, because they have nothing to do with this feature.

A test on a device or simulator should pin down four things. With no settings, the picker's PreferredExtension is null and ShowsMicrophoneButton is false. Settings made before rendering appear on the picker after OnElementChanged. Settings made after rendering appear on the existing instance without re-rendering. Setting PreferredExtension back to null clears it on the live picker.

@@ -16,6 +16,39 @@
             set => _broadcastPickerView = value;
         }
 
+        private static string _preferredExtension;
+
+        /// <summary>
+        /// Bundle identifier of the broadcast upload extension the system picker should offer.
+        /// When null, the picker lists every broadcast extension installed on the device.
+        /// </summary>
+        public static string PreferredExtension
+        {
+            get => _preferredExtension;
+            set
+            {
+                _preferredExtension = value;
+                if (_broadcastPickerView != null)
+                    _broadcastPickerView.PreferredExtension = value;
+            }
+        }
+
+        private static bool _showsMicrophoneButton;
+
+        /// <summary>
+        /// Whether the system picker shows its microphone toggle. Defaults to false.
+        /// </summary>
+        public static bool ShowsMicrophoneButton
+        {
+            get => _showsMicrophoneButton;
+            set
+            {
+                _showsMicrophoneButton = value;
+                if (_broadcastPickerView != null)
+                    _broadcastPickerView.ShowsMicrophoneButton = value;
+            }
+        }
+
         protected sealed override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -27,7 +60,8 @@
                 if (_broadcastPickerView == null)
                     BroadcastPickerView = new RPSystemBroadcastPickerView(Control.Frame);
                 var size = _broadcastPickerView.SizeThatFits(new CoreGraphics.CGSize(300, 300));
-                _broadcastPickerView.ShowsMicrophoneButton = false;
+                _broadcastPickerView.ShowsMicrophoneButton = _showsMicrophoneButton;
+                _broadcastPickerView.PreferredExtension = _preferredExtension;
                 _broadcastPickerView.AutosizesToFitContent = false;
                 _broadcastPickerView.Frame = Control.Frame;
                 _broadcastPickerView.Layer.CornerRadius = 5;
